A map cell in the level list can be reused by assigning it a different template, but there is no proper way to empty it. Assigning no template today only forgets the stored map: the cell keeps showing the old number, background and stars, and its button stays wired to the old handler. A tap on it then either shows the locked tip or sends the selection callback an empty template. Clearing a cell should turn it into a plain empty slot that shows no level, no stars and no highlight, and that ignores taps until a real map is assigned again.

The cell keeps its state in a handful of child objects found once in InitUI, plus the stored template and the grade read from GameArchives. Everything visible is set in InitShow. That method starts by returning early when mMapTemplate is null. Otherwise it writes the map index, clears and rewires the Select button, toggles the Null and something groups, picks the boss icon or the level text, and chooses a locked or unlocked background and tap handler from mGarde. It finishes by setting the star count.

The SetMapTemplate setter stores the value and calls InitShow only when that value is not null. That check is where the gap is. If a panel reuses a cell and hands it null to mean "nothing here any more", the setter just overwrites mMapTemplate and does nothing else.

Every child keeps whatever the previous template left on it. The onClick listener is still attached, and mGarde still holds the old grade. Take a cell that was showing map 5 with a grade of 2. It displays "5", the bg_garde background and two stars, with SelectMap on the button. After SetMapTemplate = null it still shows "5" and two stars. A tap runs SelectMap, which calls mCallback(this.mMapTemplate), which is now mCallback(null). Whatever the list does with the selected map then gets a null template. If the old map was locked (mGarde == -1), the tap instead pops the "@1004" tip for a map the cell no longer represents. Neither outcome is right for a slot that is meant to be empty.

What I want is that a null assignment is a first-class operation: the cell resets itself to an empty slot. In that state the Null group is visible, the something group, level text and boss icon are hidden, and the neutral bg_nogarde background is active. The current-map marker is off, the star count is zero, mGarde is back at -1, and the button has no listeners and is not interactable. Assigning a real template afterwards must undo all of that, which InitShow already mostly does, since it sets every one of those children explicitly except the current-map marker.

Besides the current-map marker, the one thing InitShow does not touch today is mSelect.interactable. If clearing turns it off, InitShow has to turn it back on right after it removes the old listeners. Otherwise a cell that was once cleared would stay dead for every later map. So InitShow gains a single line setting interactable to true. Its comment grows to say that this undoes a previous clear.

I put the reset in its own private method, ClearShow, and call it from an else branch in the setter. An alternative the code suggests is to drop the early return in InitShow and handle null there. I don't want that, because Awake also calls InitShow. When Create is used on an already active clone, Awake runs inside AddComponent before mMapTemplate is stored, so InitShow sees null and returns.

If InitShow cleared the cell in that case, every freshly created cell would first be forced into the empty-slot look before its template ever arrives. That would be a change in how newly created cells appear, which nobody asked for. Keeping the early return and putting the reset only in the setter means the empty state appears only on an explicit null assignment. I'll add a sentence to the Create summary saying so, so the next reader doesn't assume Awake clears.

Another option would be to reuse the existing CleaButtonEvent. It only removes listeners, though, and leaves the old number, stars and background on screen, so it covers a fraction of the problem. It is also public and may be called by the panel for its own reasons, so I leave it as it is.

Removing listeners alone would already stop the null callback. I also set interactable to false because an empty slot should not react at all. It should not show a pressed state, and it should not give the impression that a tap does something. The Button's transition will probably render it in its disabled colours, which suits an empty slot. The current-map marker is switched off because a cleared cell cannot be the current map; the panel can still set it through SetIsNowMap after assigning a new template, exactly as today.

For the stars I pass 0 rather than the -1 that InitShow passes for locked maps. Zero plainly means "no stars", and I don't want the empty slot to depend on how StarControl treats a negative count. The level text is set to an empty string as well as hidden, so nothing stale is left on the component if another piece of code later activates it. mGarde is reset to -1 so any future reader of the field sees the same "no grade" marker the locked state uses. I'll extend the field's summary to say it also holds -1 after a clear, and that in that case no tap handler is attached.

As for edge cases, assigning null twice just runs the reset twice, which is harmless since every call is an idempotent SetActive or assignment. Assigning null before Awake would throw on the child references, but that was already true for assigning a real template before Awake. Nothing about that ordering changes.

A template whose IsNull flag is set is a different case from a null reference. It still goes through InitShow as before, keeps its grade-based handler and gets interactable set to true. I'm deliberately not changing that behaviour here, because such templates may be meant to respond to taps. The getter of SetMapTemplate is untouched and returns null after a clear, so a caller can tell the cell is empty.

Callers are unaffected where they pass real templates. MapListPanel creates cells through MapGarde.Create with a template and its SelectMap callback and keeps them in a dictionary by key. Those cells go down exactly the same path as now, apart from interactable being set to true, which is the Button default anyway. The screen test that looks up the MapGarde named "29" still finds the same component. The file header comment currently says InitShow runs whenever a template is assigned through SetMapTemplate. That is only true for non-null templates, so I'll reword it to describe the null case too. The property also gets a summary of both branches.

A test should pin down the round trip. Assign a template with a known grade and check the text, background and listener. Then assign null and check that the Null group is active, something is inactive, the star count is 0 and the button is not interactable. Invoking onClick at that point must not call the callback. Finally, assign the first template again and check that interactable is back to true and that a click delivers that template to the callback.

@@ -3,7 +3,9 @@
  * locked or unlocked background and a star count. It routes taps either to a selection callback or
  * to a locked tip. Create attaches the component to a cloned item and stores the template and
  * callback. InitShow builds the display and runs again whenever a template is assigned through
- * SetMapTemplate, so a reused cell can be pointed at different maps.
+ * SetMapTemplate, so a reused cell can be pointed at different maps. Assigning null through
+ * SetMapTemplate clears the cell back to an empty slot that shows no level, no stars and no
+ * current-map marker, and that ignores taps until a template is assigned again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
 	private Image mBg_Garde;
 	/// <summary>
 	/// Grade read from GameArchives for the current template; -1 marks a locked map and selects
-	/// LockMap as the tap handler.
+	/// LockMap as the tap handler. It is also reset to -1 when the cell is cleared, in which case
+	/// no tap handler is attached at all.
 	/// </summary>
 	private int mGarde = -1;
 
@@ -35,6 +38,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning a template rebuilds the display for that map. Assigning null clears the cell to
+	/// an empty, non-interactive slot instead of leaving the previous map's display and tap handler
+	/// in place.
+	/// </summary>
 	public MapTemplate SetMapTemplate
 	{
 		get
@@ -48,13 +56,18 @@
 			{
 				this.InitShow();
 			}
+			else
+			{
+				this.ClearShow();
+			}
 		}
 	}
 
 	/// <summary>
 	/// When the object is already active, as in MapListPanel.InstantiateItem, Awake runs inside
 	/// AddComponent before the template is stored here, so its InitShow returns early; the cell is
-	/// filled later when a template is assigned through SetMapTemplate.
+	/// filled later when a template is assigned through SetMapTemplate. Awake does not clear the
+	/// cell in that case; the empty-slot reset only happens on an explicit null assignment.
 	/// </summary>
 	public static MapGarde Create(MapTemplate temp, RectTransform model, ED_1Param<MapTemplate> callback)
 	{
@@ -91,8 +104,10 @@
 		}
 		this.mTx_level.text = this.mMapTemplate.MapIndex + string.Empty;
 		// Old listeners are cleared first so a reused cell does not keep a handler from its
-		// previous template alongside the new one.
+		// previous template alongside the new one. The button is made interactable again in case
+		// the cell was cleared before this template was assigned.
 		this.mSelect.onClick.RemoveAllListeners();
+		this.mSelect.interactable = true;
 		this.mNull.gameObject.SetActive(this.mMapTemplate.IsNull);
 		this.mSomething.gameObject.SetActive(!this.mMapTemplate.IsNull);
 		this.mGarde = GameArchives.GetGarde(this.mMapTemplate.key, this.mMapTemplate.Sequence);
@@ -115,6 +130,27 @@
 		this.mStarControl.SetStarCount((this.mGarde != 4) ? this.mGarde : (this.mGarde - 1));
 	}
 
+	/// <summary>
+	/// Resets the cell to an empty slot after a null template is assigned: the Null group is shown,
+	/// the level text, boss icon and current-map marker are hidden, the neutral background is used,
+	/// no stars are shown and the button has no handler and does not react to taps.
+	/// </summary>
+	private void ClearShow()
+	{
+		this.mGarde = -1;
+		this.mSelect.onClick.RemoveAllListeners();
+		this.mSelect.interactable = false;
+		this.mTx_level.text = string.Empty;
+		this.mTx_level.gameObject.SetActive(false);
+		this.mSp_Boss.gameObject.SetActive(false);
+		this.mNull.gameObject.SetActive(true);
+		this.mSomething.gameObject.SetActive(false);
+		this.mBg_Nogarde.gameObject.SetActive(true);
+		this.mBg_Garde.gameObject.SetActive(false);
+		this.mNow_level.gameObject.SetActive(false);
+		this.mStarControl.SetStarCount(0);
+	}
+
 	private void SelectMap()
 	{
 		this.mCallback(this.mMapTemplate);
